Every row in the county's sales date list looks the same, whether the sale is still upcoming or already over. With several dates listed, users have to read each one and compare it to today's date to find the auctions they still need to act on. Past sales dates should look visibly dimmed, and the row should update when an edit moves the date into the future or the past.

Today the label is filled from `obj_SalesDate.CurrentSalesDate.ToShortDateString()` in two places. The first is the Load handler, right after `SetTooltip()`. The second is the OK branch of the edit dialog. Nothing else about the label changes, so a sale from several years ago looks exactly like next month's. The tooltip does not help either, because it lists the milestones without saying whether any of them has passed.

I want one helper that sets the label's text and its colour together, called from both places. When `CurrentSalesDate.Date` is before `DateTime.Today`, the label uses `System.Drawing.SystemColors.GrayText`. Otherwise it goes back to whatever colour it had before any dimming. Keeping text and colour in one method means the Load path and the edit path cannot drift apart.

I considered `ResetForeColor()` or a hard-coded `ControlText` to undim the label. I rejected both because they would throw away any colour the label gets from the designer or from its parent. Instead, the helper records the label's own `ForeColor` the first time it runs and uses that as the normal colour. A flag keeps a later call from recording the grey as the "default". I write `System.Drawing` out in full rather than adding a using, because it is used only in these few lines. The helper gets the same try/catch with `Utilities.Globals.ThrowError` as `SetTooltip`, since the Load handler has no guard of its own.

The comparison ignores the time of day. A sale happening today therefore still counts as upcoming and keeps the normal colour. Only dates strictly before today are dimmed. Take a sales date of 3/1/2023 viewed on 5/10/2024: today the label reads "3/1/2023" in the normal colour, and afterwards it reads the same text in grey. A sales date equal to today's date stays in the normal colour under both. Suppose an edit moves a grey date to a later year and the user presses OK. The helper runs again in that branch and restores the recorded colour. A cancelled dialog leaves the label alone, as the existing comment about OK says. A freshly constructed `SalesDate` probably carries a placeholder year such as 1900. Such a date would show grey, which seems a fair reading of a date that is not real.

The Load and edit paths are the only ones that change. Tooltip text, deletion and the dialog handoff stay as they are, and the public `obj_SalesDate` field keeps its name, so `CountyDetailsForm` assigns it exactly as before. The colour is decided only when the control loads or after an OK edit. A date that passes midnight while the form stays open is not re-evaluated, which I accept for a details dialog. For the county tests, which already locate a `SalesDateItem` in the `pnl_SalesDates` panel, a case should check three things through the label control: a past date shows `GrayText`, today's date does not, and moving a past date forward restores the original colour.

@@ -62,6 +62,36 @@
             }
         }
 
+        // Colour the label had before any past-date dimming, so an upcoming date can be shown
+        // normally again after an edit.
+        private System.Drawing.Color clr_LabelDefault;
+        private bool bln_LabelDefaultSaved = false;
+
+        /// <summary>
+        /// Sets the label to the sales date and dims it with the system grey text colour once that
+        /// date lies before today, so past sales stand apart from upcoming ones.
+        /// </summary>
+        private void SetLabel()
+        {
+            try
+            {
+                if (!bln_LabelDefaultSaved)
+                {
+                    clr_LabelDefault = lbl_SalesDate.ForeColor;
+                    bln_LabelDefaultSaved = true;
+                }
+                lbl_SalesDate.Text = obj_SalesDate.CurrentSalesDate.ToShortDateString();
+                if (obj_SalesDate.CurrentSalesDate.Date < DateTime.Today)
+                    lbl_SalesDate.ForeColor = System.Drawing.SystemColors.GrayText;
+                else
+                    lbl_SalesDate.ForeColor = clr_LabelDefault;
+            }
+            catch (Exception ex)
+            {
+                Utilities.Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         /// <summary>
         /// The label and tooltip are filled on Load, so obj_SalesDate must be assigned before the
         /// control is shown.
@@ -69,7 +99,7 @@
         private void SalesDateItem_Load(object sender, EventArgs e)
         {
             SetTooltip();
-            lbl_SalesDate.Text = obj_SalesDate.CurrentSalesDate.ToShortDateString();
+            SetLabel();
         }
 
         private void btn_Edit_Click(object sender, EventArgs e)
@@ -91,7 +121,7 @@
                 if ( dr == DialogResult.OK )
                 {
                     SetTooltip();
-                    lbl_SalesDate.Text = obj_SalesDate.CurrentSalesDate.ToShortDateString();
+                    SetLabel();
                 }
                 SetTooltip();
             }
